The angle helpers can only measure a sweep when the caller already knows which way it turns. Code that has two angles and wants the shortest way between them has no answer here: without a direction, going from 350 to 10 degrees counts as 340 rather than 20.

Callers should be able to ask for the shortest turn between two angles, in degrees or radians or with the unit passed in. The sign should tell the direction, following the existing sens convention. Whole turns should count for nothing, and a half turn should come back positive. Existing sweep results must stay as they are.

Everything that compares two angles today goes through a sens argument. The documented contract is a non-negative sweep: from 10 to 30 it is 20 with sens 1 and 340 with sens -1, and any other sens value gives the plain absolute difference. That suits a caller following an arc whose direction is fixed. It does not suit a caller who only has two headings and wants to know how far apart they are, and which way to turn.

The gap shows as soon as the pair straddles the zero direction. From 350 to 10 degrees, sens 1 gives 20, sens -1 gives 340, and a neutral value such as 0 also gives 340, because that is the absolute difference. The right answer is among them, but the caller has to know the direction beforehand to pick it. In radians, 6.0 to 0.2 has a difference of -5.8: sens 1 yields 2π - 5.8, about 0.483, while the other values fall through to 5.8.

The obvious approach is to call the existing method with both directions and keep the smaller result. I reject it for two reasons. A full-turn difference is deliberately kept as a full turn, so 0 to 360 would give 360 both ways, although the shortest turn there is nothing at all. Differences beyond one turn also break it: in the radian code, going from 4π to 0 with sens 1 returns 2π - 4π, which is -2π, and a minimum would happily choose that. Changing those results is not an option, since callers probably rely on the full turn staying a full turn.

Instead I reduce the raw difference directly with Math.IEEERemainder, dividing by 360 or by TwoPi. It subtracts the nearest whole number of turns, so what is left lies between minus and plus half a turn, which is the shortest signed turn by definition. For 350 to 10 the difference of -340 becomes 20; for 10 to 350 the difference of 340 becomes -20; for 6.0 to 0.2 in radians it becomes about 0.483. The % operator would keep the sign of the dividend and leave values up to almost a full turn, so it would need further folding by hand.

I return a signed value rather than a length plus a separate sens. Positive means turning as with sens 1 and negative as with sens -1, so one number carries both facts and can be added to the start angle. Math.Abs gives the bare length to anyone who needs only that.

The half turn needs a decision, because both directions are equally long. IEEERemainder rounds ties to the even quotient, so a difference of 180 stays 180 while 540 becomes -180, which would look arbitrary to a caller. I turn a result within tolerance of minus half a turn into plus half a turn. The consequence is that swapping the two angles flips the sign everywhere except there, and the summary says so by fixing the half turn at 180. Results within tolerance of zero become exactly 0.0, so 0 to 360 gives 0. Both checks use the tolerance constant of their own unit, as the sweep methods do.

The unit-taking entry point follows the existing rule: Degree picks the degree version and any other unit value the radian one. The summary of GetDeltaWithSensRadian says only "Same rules in radians", and with another degree method placed just above it that would point at the wrong rules, so it now names GetDeltaWithSensDegree. The header comment also gains a mention of the new ability.

Tests should pin 350 to 10 as 20, 10 to 350 as -20, 0 to 360 and 0 to 720 as 0, and both 0 to 180 and 180 to 0 as 180, as well as 0 to 540. The radian counterparts belong beside them, compared within tolerance, plus one call per unit through the unit-taking method. A check that 0 to 360 with sens 1 still gives 360 guards the old contract.

@@ -1,7 +1,7 @@
 /*
  * Angle helpers: conversion between degrees and radians by multiplying by π/180 or 180/π. They
  * also compute the sweep from one angle to another when turning in a chosen direction, in either
- * unit.
+ * unit, and the shortest signed turn between two angles when no direction is given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Shortest signed turn; the unit is chosen as in GetDeltaWithSens.
+		/// </summary>
+		public static double GetShortestDelta( double inPreviousAngle, double inCurrentAngle, Base.Parameters.Units.Angle inUnit )
+		{
+			if( inUnit == Parameters.Units.Angle.Degree )
+			{
+				return GetShortestDeltaDegree( inPreviousAngle, inCurrentAngle );
+			}
+			return GetShortestDeltaRadian( inPreviousAngle, inCurrentAngle );
+		}
+
+		/// <summary>
 		/// Returns the non-negative sweep from previous to current when turning with inSens 1
 		/// (increasing) or -1 (decreasing). From 10 to 30 it is 20 with sens 1 and 340 with sens
 		/// -1; from 30 to 10 it is 340 with sens 1 and 20 with sens -1. A full-turn difference such
@@ -73,7 +85,26 @@
 		}
 
 		/// <summary>
-		/// Same rules in radians, with 2π as the full turn.
+		/// Returns the shortest turn from previous to current, positive in the direction of sens 1
+		/// and negative in that of sens -1. From 350 to 10 it is 20, from 10 to 350 it is -20.
+		/// Whole turns are ignored, so 0 to 360 is 0. A half turn is always returned as 180.
+		/// </summary>
+		public static double GetShortestDeltaDegree( double inPreviousAngle, double inCurrentAngle )
+		{
+			double delta = Math.IEEERemainder( inCurrentAngle - inPreviousAngle, 360.0 );
+			if( delta.EqualsWithTol( 0.0, Tolerances.AngleDegree ) )
+			{
+				return 0.0;
+			}
+			if( delta.EqualsWithTol( -180.0, Tolerances.AngleDegree ) )
+			{
+				return 180.0;
+			}
+			return delta;
+		}
+
+		/// <summary>
+		/// Same rules as GetDeltaWithSensDegree in radians, with 2π as the full turn.
 		/// </summary>
 		public static double GetDeltaWithSensRadian( double inPreviousAngle, double inCurrentAngle, int inSens )
 		{
@@ -100,5 +131,22 @@
 				return -delta;
 			}
 		}
+
+		/// <summary>
+		/// Same rules as GetShortestDeltaDegree in radians, with π as the half turn.
+		/// </summary>
+		public static double GetShortestDeltaRadian( double inPreviousAngle, double inCurrentAngle )
+		{
+			double delta = Math.IEEERemainder( inCurrentAngle - inPreviousAngle, TwoPi );
+			if( delta.EqualsWithTol( 0.0, Tolerances.AngleRadian ) )
+			{
+				return 0.0;
+			}
+			if( delta.EqualsWithTol( -Math.PI, Tolerances.AngleRadian ) )
+			{
+				return Math.PI;
+			}
+			return delta;
+		}
 	}
 }
